The tests check that injected Exif reads back, but nothing checks that injecting keeps the original JPEG frame and end marker intact. Nothing checks a plain JPEG with no Exif either, which should still report its size and no coordinates. Both cases matter for untagged photos.

`InjectedExifReadsBack` passes `Tagged()` straight into `ReadMetadataFromBuffer` and only checks the decoded fields. The resolution assertion, "640 × 480", does show that a SOF0 frame survives somewhere. It does not show that the image bytes after the inserted segment are the original ones, or that the segment sits right after SOI. The WEBP test already relies on that placement. It slices the TIFF block from offset 12 and reads the segment length from bytes 4 and 5. So the layout is an assumption other tests lean on, yet no test states it.

I want to hold the tagged buffer in a local and pin two facts about it. First, the first four bytes must be `FF D8 FF E1`: SOI, then the APP1 marker. Second, the buffer must end with `Jpeg[2..]`, which is the SOF0 header and EOI exactly as supplied. Comparing against the source array is stronger than re-parsing the result. A reader that skipped a damaged tail would still report the right size, but an exact suffix match would not pass.

The second gap is the untagged path. Every JPEG read in the class goes through `Tagged()`, so the reader's behaviour on a JPEG with no APP1 segment is never exercised. A new test feeds the bare `Jpeg` array to `ReadMetadataFromBuffer` as "photo.jpg". It expects `Resolution` to be "640 × 480", read from the SOF0 dimensions 0x01E0 by 0x0280, and both `Latitude` and `Longitude` to be null. These are already nullable, as the `!.Value` uses show.

I deliberately leave `DateTaken`, `CameraModel` and the comment out of the new test. The reader may fall back to the file name or use an empty string, and "photo.jpg" carries no date, so asserting on those would pin behaviour I have not confirmed. No existing check is loosened. The first test keeps all its assertions, reads from the local instead of calling `Tagged()` inline, and gains two new ones.

@@ -14,7 +14,8 @@
     [Fact]
     public void InjectedExifReadsBack()
     {
-        var meta = ExifReader.ReadMetadataFromBuffer(Tagged(), "photo.jpg");
+        var tagged = Tagged();
+        var meta = ExifReader.ReadMetadataFromBuffer(tagged, "photo.jpg");
 
         Assert.Equal(Taken, meta.DateTaken);
         Assert.Equal(-33.8688, meta.Latitude!.Value, 5);
@@ -22,6 +23,9 @@
         Assert.Equal("Samsung SM-S928U", meta.CameraModel);
         Assert.Equal("North wall", meta.EmbeddedComment);
         Assert.Equal("640 × 480", meta.Resolution);
+        // The Exif segment goes straight after SOI; the original frame header and EOI follow untouched.
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }, tagged[..4]);
+        Assert.True(tagged.AsSpan().EndsWith(Jpeg.AsSpan(2)));
     }
 
     [Fact]
@@ -49,6 +53,16 @@
 
         Assert.Same(png, ExifReader.InjectExifIntoJpeg(png, Taken, 1, 1));
         Assert.Equal("1080 × 2340", ExifReader.ReadMetadataFromBuffer(png, "shot.png").Resolution);
+    }
+
+    [Fact]
+    public void AJpegWithoutExifStillGivesItsSize()
+    {
+        var meta = ExifReader.ReadMetadataFromBuffer(Jpeg, "photo.jpg");
+
+        Assert.Equal("640 × 480", meta.Resolution);
+        Assert.Null(meta.Latitude);
+        Assert.Null(meta.Longitude);
     }
 
     [Fact]
